A scene-loading object can only wait before loading in one hard-wired case: mission 90 in Selbevel_Doo_Enviroment_3. Everywhere else the load starts at once, so a designer cannot leave time for the tap sound or a short effect. Let each object carry its own wait in seconds, settable in the inspector as loadDelay. Objects that leave it unset must behave as today, including mission 90.

LoadScene has exactly two outcomes today. If the current mission index is 90 and the actual scene is Selbevel_Doo_Enviroment_3, it asks SelbevelUtils to run LoadSceneDelayer after 1.5 seconds; otherwise it calls LoadSceneName on the spot. The ability to wait is therefore already here, but it is tied to one mission and one literal. The component has public fields for the target scene, the triggering event and a sound, yet none for timing, so anyone who wants a pause on another object has to extend the condition marked as a temporal hack.

I want the wait to be a public float next to sound, defaulting to zero. I considered deriving it from the length of the clip, but that would change the timing of every object that already has a sound, and it would not help an object whose pause is for something visual. A plain number of seconds covers both and changes nothing until somebody sets it. The scheduling path stays the same: SelbevelUtils.Instance.Invoke with LoadSceneDelayer, only with a computed delay in place of the literal. Keeping that same task matters, because any cancellation of a pending load has to name it; I expect the existing cleanup does so, and it should then cover the new waits without further work.

The mission 90 case needs a decision, since an object there may now have a delay of its own. I treat 1.5 seconds as a minimum and take the larger of the two values. Letting the field replace it outright would make the default of zero drop the existing wait, and adding the two would surprise whoever typed the number. Putting this choice in a small helper leaves LoadScene with a single question: is there anything to wait for? Zero and negative values both mean loading at once, so a mistyped negative never reaches Invoke.

Some values make this concrete. With loadDelay at 2 on mission 10, the present condition is false and the scene would load immediately; afterwards the helper returns 2 and the load is scheduled two seconds out. With loadDelay left at 0 on mission 90 in Selbevel_Doo_Enviroment_3, both versions wait 1.5 seconds. In that same mission, 0.5 still gives 1.5, while 3 gives 3. The portals that World.Portal builds in code set only sceneName, so they keep a zero delay and their present timing.

A test should pin down four things: the default loads without scheduling, a positive value schedules with exactly that value, a negative value loads at once, and mission 90 never waits less than 1.5 seconds. It is also worth checking by hand that a second tap during a longer wait does not schedule a second load, because that window can now be wider than before.

@@ -25,6 +25,10 @@
 	public EventToLoadScene eventToLoadScene;
 
 	public AudioClip sound;
+
+	// Seconds to wait before the scene is loaded, for instance to let the sound be heard.
+	// Zero or less loads at once.
+	public float loadDelay = 0f;
 
 	void OnEnable() {
 		StartEvent ();
@@ -80,12 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait before loading: loadDelay, except where a mission needs a longer wait.
+	/// </summary>
+	float GetEffectiveDelay ()
+	{   // temporal hack
+		// Mission 90 in Selbevel_Doo_Enviroment_3 waits at least 1.5 seconds before loading; a longer
+		// loadDelay still counts there.
+		if (Singleton<MissionManager>.Instance.CurrentMissionIndex == 90  && Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_Enviroment_3") {
+			return Mathf.Max (loadDelay, 1.5f);
+		}
+
+		return loadDelay;
+	}
+
 	void LoadScene ()
-	{   // temporal hack
-		// Mission 90 in Selbevel_Doo_Enviroment_3 waits 1.5 seconds before loading; every other case
-		// loads at once.
-		if (Singleton<MissionManager>.Instance.CurrentMissionIndex == 90  && Singleton<GameManager>.Instance.actualScene.sceneName == "Selbevel_Doo_Enviroment_3") {
-			SelbevelUtils.Instance.Invoke(this, new Task(LoadSceneDelayer),1.5f);
+	{
+		float delay = GetEffectiveDelay ();
+
+		if (delay > 0f) {
+			SelbevelUtils.Instance.Invoke(this, new Task(LoadSceneDelayer), delay);
 		}else  {
 			Singleton<GameManager>.Instance.LoadSceneName( EnumToSceneName(sceneName));
 		}
